The grid marks selected rows with a bar, but nothing shows which row the mouse is on. In a wide grid it is easy to slip a line while reading across, or to click or right-click the wrong row. Please add an option that lays a faint bar over the row under the mouse, clearly weaker than the selection bar and never on top of it. It should follow the mouse, stay correct when the rows scroll under a resting mouse, and vanish when the mouse leaves. It must be off by default, so existing grids look and behave as before.

The row painting knows exactly one reason to draw a bar today. OnRowPostPaint returns at once if iShowSelectionBar is Never or if the Selected flag is missing from e.State. A row that merely has the mouse over it therefore gets nothing, whatever the settings are. The mouse handling does know the cell under the pointer, but it uses that only for the tooltip, and with no GetToolTip handler it gives up before it even calls HitTest.

So two things are missing: a remembered row for the mouse, and a second reason to paint. I want both behind a boolean property that defaults to false. The restore panel, the browser and the print preview already set ShowSelectionBar for themselves, and they should not gain a new effect because the control has learned one.

The first alternative I consider is another value of TwGridShowSelectionType. That does not fit, because the enum answers when the selection is shown, and the mouse row is independent of that. A grid may well want both bars, or the mouse bar with ShowSelectionBar at Never. A separate property called ShowHotRowBar keeps the two choices apart and leaves the enum alone.

The second alternative is to reuse iToolTipRow as the mouse row. It is tempting, since it is already maintained in OnMouseMove, but it is only updated when someone handles GetToolTip, and its reset value of -2 serves the comparison that decides whether to ask for a new tooltip. Tying the painting to it would mean that resetting one disturbs the other. A field of its own, iHotRow, with -1 for no row, is clearer.

In OnRowPostPaint I split the condition into two flags. lSelected is the present test turned round, and lHot is true if the option is on and e.RowIndex equals iHotRow. That first check leaves early only if neither holds. The existing calculation of the rectangle then serves both cases, so the new bar covers the cells and not the row header, just as the comment there says for the selection bar.

When both flags are true the selection bar wins, because the faint fill is reached only if lSelected is false. Stacking two translucent fills would make the selected row change its strength as the mouse passes, which could be mistaken for the focus effect. The selection fill uses an alpha of 72 with focus and 40 without. I take 24 for the mouse row, so it stays below both, and I leave it at a plain fill.

A concrete case makes this tangible. Take a white row and a highlight colour of 0, 120, 215, with the mouse on row 5, row 5 not selected and the option on. Under the present lines the Selected test fails, the method returns and the row stays white. With the new lines lSelected is false, lHot is true, and the fill at alpha 24 gives roughly 231, 242, 251. If row 5 is selected and ShowSelectionBar is Always, it takes the selection path with the same alphas as today.

Moving the bar should be cheap, since mouse moves arrive constantly. SetHotRow returns if the row is unchanged, and otherwise invalidates only the old and the new row through InvalidateRow. A full Invalidate, as InvalidateSelectionBar does for focus changes, would repaint the whole grid at every row boundary. InvalidateRow throws for an index outside the rows, and the old index may be stale after rows have been removed, so a small helper checks it against RowCount first.

OnMouseMove needs a careful reordering. The early exit now applies only if there is neither a tooltip handler nor the option. After the hit test the row is passed to SetHotRow, and then a second check leaves if GetToolTip is null, so the tooltip part runs under the same condition as before. Moving from column 1 to column 2 within row 5 still asks for a new tooltip, while SetHotRow sees 5 again and repaints nothing. Over the column headers RowIndex is -1, and the bar goes away.

Scrolling is the case that is easy to forget. With the wheel the rows move while the pointer rests, and no mouse move has to follow. If the mouse is on row 5 and the grid scrolls by three rows of equal height, the pointer is then over row 8, yet the remembered index would still say 5 and the bar would travel away with its row. An override of OnScroll therefore takes the current mouse position, hit-tests it and passes the result on. This relies on the Scroll event being raised after the rows have their new positions, which I believe is so but should be checked on a running grid.

That override works only while there is a hot row. If the pointer is elsewhere, for instance over another window lying above the grid, scrolling by keyboard must not light up a row, because no mouse leave would come later to clear it. The price is that a mouse resting on a header or an empty area gains no bar through scrolling alone. The next mouse move puts that right, and I find this the better side to err on.

Changes to the data need no extra handling. iHotRow is a position, not a record, so after a sort or a removal the bar stays on the row that now has that index, which with equal row heights is still the one under the pointer. If the index lies beyond the last row, no painted row matches it. OnMouseLeave sets it back to -1 beside the existing reset of the tooltip fields.

In the property's setter, turning the option off clears the hot row, so the bar does not linger until something else repaints. Turning it on invalidates nothing; the bar appears with the next mouse move. DefaultValue(false) keeps the designer from writing the property into forms that do not use it, and the German description follows the neighbouring property.

A test should pin down that with the option off, moving the mouse paints nothing new. With it on, an unselected row under the pointer gets the faint fill, the former row loses it, and a row with the selection bar looks the same with and without the mouse. Wheel scrolling with a resting pointer, leaving the grid, and switching the option off while a row is marked deserve a case each. A tooltip handler should also still be asked once per change of cell, with the option on as well as off.

@@ -49,6 +49,8 @@
 		#endregion
 
 		private TwGridShowSelectionType iShowSelectionBar = TwGridShowSelectionType.Never;
+		private bool lShowHotRowBar = false;
+		private int iHotRow = -1; // row under the mouse, -1 for none
 
 		private ToolTip oToolTip = null;
 		private int iToolTipColumn = -2;
@@ -82,7 +84,9 @@
 		{
 			base.OnRowPostPaint(e);
 
-			if (iShowSelectionBar == TwGridShowSelectionType.Never || (e.State & DataGridViewElementStates.Selected) == 0)
+			bool lSelected = iShowSelectionBar != TwGridShowSelectionType.Never && (e.State & DataGridViewElementStates.Selected) != 0;
+			bool lHot = lShowHotRowBar && e.RowIndex == iHotRow;
+			if (!lSelected && !lHot)
 				return;
 
 			// The bar covers the cells of the row, not the row header.
@@ -99,8 +103,17 @@
 			if (rc.Width <= 1 || rc.Height <= 1)
 				return;
 
+			Color clr = SystemColors.Highlight;
+			if (!lSelected)
+			{
+				// The row under the mouse gets a plain fill, weaker than the selection bar in
+				// either state, so the two are not confused.
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(24, clr)))
+					e.Graphics.FillRectangle(brush, rc.Left, rc.Top, rc.Width, rc.Height);
+				return;
+			}
+
 			// Stronger while the grid has the focus, so an inactive grid still shows its row.
-			Color clr = SystemColors.Highlight;
 			bool lFocused = ContainsFocus;
 			using (SolidBrush brush = new SolidBrush(Color.FromArgb(lFocused ? 72 : 40, clr)))
 				e.Graphics.FillRectangle(brush, rc.Left, rc.Top, rc.Width, rc.Height);
@@ -128,6 +141,45 @@
 
 		#endregion
 
+		#region -- Hot row bar --------------------------------------------------------
+
+		protected override void OnScroll(ScrollEventArgs e)
+		{
+			base.OnScroll(e);
+
+			// The rows move under a resting mouse. Without a hot row the mouse is not over the
+			// rows (perhaps over another window), then scrolling must not mark one.
+			if (iHotRow >= 0)
+			{
+				Point pt = PointToClient(MousePosition);
+				SetHotRow(HitTest(pt.X, pt.Y).RowIndex);
+			}
+		} // proc OnScroll
+
+		/// <summary>Moves the hot row bar and repaints only the two rows concerned.</summary>
+		/// <param name="iRow">Index of the row under the mouse, -1 for none.</param>
+		private void SetHotRow(int iRow)
+		{
+			if (!lShowHotRowBar)
+				iRow = -1;
+			if (iRow == iHotRow)
+				return;
+
+			int iOldRow = iHotRow;
+			iHotRow = iRow;
+			InvalidateHotRow(iOldRow);
+			InvalidateHotRow(iRow);
+		} // proc SetHotRow
+
+		private void InvalidateHotRow(int iRow)
+		{
+			// The row may have been removed since the mouse entered it.
+			if (iRow >= 0 && iRow < RowCount)
+				InvalidateRow(iRow);
+		} // proc InvalidateHotRow
+
+		#endregion
+
 		#region -- ToolTip ------------------------------------------------------------
 
 		protected virtual void OnGetToolTip(GetToolTipArgs e)
@@ -140,11 +192,15 @@
 		{
 			base.OnMouseMove(e);
 
+			if (GetToolTip == null && !lShowHotRowBar)
+				return;
+
+			HitTestInfo hit = HitTest(e.X, e.Y);
+			SetHotRow(hit.RowIndex);
 			if (GetToolTip == null)
 				return;
 
 			// Only a change of the cell asks again, so the tooltip does not flicker.
-			HitTestInfo hit = HitTest(e.X, e.Y);
 			if (hit.ColumnIndex == iToolTipColumn && hit.RowIndex == iToolTipRow)
 				return;
 			iToolTipColumn = hit.ColumnIndex;
@@ -163,6 +219,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			SetHotRow(-1);
 			iToolTipColumn = iToolTipRow = -2;
 			SetCellToolTip(null);
 		} // proc OnMouseLeave
@@ -341,6 +398,25 @@
 			}
 		} // prop ShowSelectionBar
 
+		/// <summary>Paints a faint bar over the row under the mouse. A row with the selection bar
+		/// keeps only that one.</summary>
+		[Description("Gibt an, ob die Zeile unter der Maus mit einem schwachen Balken hervorgehoben werden soll."),
+		Browsable(true), Category("Appearance"), DefaultValue(false)]
+		public bool ShowHotRowBar
+		{
+			get { return lShowHotRowBar; }
+			set
+			{
+				if (lShowHotRowBar != value)
+				{
+					// Switched on, the bar appears with the next move of the mouse.
+					lShowHotRowBar = value;
+					if (!value)
+						SetHotRow(-1);
+				}
+			}
+		} // prop ShowHotRowBar
+
 		#endregion
 	} // class TwGrid
 
